Public feeds are downloaded strictly one after another, and each download may wait the client's full 20 second timeout. One dead or slow feed therefore holds up every feed after it, and with a longer feed list the scan spends most of its time waiting before any server is timed. The feeds should be downloaded several at a time, and a URL listed twice should be downloaded only once. The resulting pool and its counts must stay exactly as they are today, including which feed's copy wins for a shared server. The feed progress text will change to a running count of finished downloads.

Today ReadFeedsAsync walks the feed array with a plain for loop. For each index it reports "Reading public feed {index + 1} of {feeds.Length}…", awaits client.GetStringAsync on that one URL, parses the text with ConfigurationParser.ParseMany and folds the profiles into found. The HttpClient is built with a 20 second Timeout, so a feed that never answers costs a full 20 seconds before the loop moves on. Nothing else overlaps with it, so the wait before the TCP timing stage grows with the number of feeds and is dominated by the worst ones.

The cause is simply that the network wait and the bookkeeping share one loop. The bookkeeping has to stay ordered: found.TryAdd keeps the first entry for each ConfigurationKey, so whichever feed comes first in the file decides which copy of a shared server enters the pool. The order of found.Values also becomes the pool order, and ScanAsync's stable OrderBy leaves servers that did not answer in that order. The downloads, on the other hand, have no reason to be ordered at all.

So I split the two. A new private helper downloads every feed with Parallel.ForEachAsync, bounded by a constant of 6 concurrent downloads, and stores each body (or null for a failure) keyed by URL. ReadFeedsAsync then keeps its for loop, but the loop reads the already downloaded body for feeds[index] instead of awaiting the network. Because the loop still runs in file order, TryAdd, sourcesOk, discovered and failed see the feeds in exactly the sequence they see them now, whichever download happened to finish first.

I considered parsing inside the parallel body as each download completes, which would also overlap parsing with waiting. That would make the first-seen copy of a server depend on network timing, and the pool order would change from run to run. Parsing is cheap next to a network round trip, so keeping it sequential costs almost nothing and keeps the result deterministic. The file already uses Parallel.ForEachAsync with a MaxDegreeOfParallelism for the TCP checks, so the same tool fits here rather than hand-rolled tasks and a semaphore.

The bound matters because feeds are often on the same few hosts and, when proxyPort is set, every request goes through the one local engine port. Six at once removes most of the waiting without hammering a host or the local engine. Unbounded Task.WhenAll over every URL would be simpler but would open as many connections as there are lines in the file.

Duplicate lines fall out naturally: the helper takes feeds.Distinct with an ordinal comparer, so a URL listed twice is fetched once, and the parse loop looks the body up by URL for each index. Both indices then count toward sourcesOk and discovered just as two successful downloads do today, so the counts stay the same. The only difference is that the two copies now share one outcome; today a transient error could fail one copy and not the other.

Failure handling has to keep its present meaning. Today the catch filter is when (!cancellationToken.IsCancellationRequested), so timeouts, HTTP errors and parse errors all count as a failed feed, while a real user cancellation escapes. In the helper I catch download errors with the same filter on the outer token and leave the body null; the parse loop counts a missing body as failed and keeps its own try with the same filter around ParseMany. A timeout from HttpClient surfaces as a TaskCanceledException while the user's token is not cancelled, so it is still counted as a failure, as now. A line that is not a valid absolute URL throws from GetStringAsync and is also caught.

On cancellation, the download body lets the exception through, Parallel.ForEachAsync stops handing out URLs and throws an OperationCanceledException, which propagates out of ReadFeedsAsync just as the awaited GetStringAsync does today. I also check the token at the top of each parse iteration, so a cancel that lands after the downloads does not run ParseMany over the remaining bodies and then trip the catch filter in an odd way.

Progress needs a new shape. "Reading public feed 2 of 5…" describes a sequential loop and would be misleading when three feeds are in flight. The helper reports "Reading public feeds… 0 of N done" once before starting (only when there is at least one URL, so an empty list stays silent as it is now) and "Reading public feeds… k of N done" as each download finishes, with N the number of distinct URLs. The count and the Report call sit together under a lock; with only Interlocked, two finishing threads could post 3 before 2 and the last message shown would be stale.

Take three feeds A, B and C where B never answers and a server S appears in both A and C. Under the present lines the user sees "Reading public feed 1 of 3…", then "2 of 3" for about 20 seconds, then "3 of 3"; the result is sourcesOk 2, failed 1, and S taken from A. Under the new lines A and C finish within their own round trips while B runs its timeout alongside them, so the stage takes about 20 seconds instead of 20 plus both other fetches; the loop still meets A first, so S is A's copy, and sourcesOk 2, failed 1 are unchanged. If C finishes before A, nothing in the outcome moves.

With the list [A, A] under the present lines A is fetched twice, sourcesOk is 2 and discovered is twice A's profile count. Under the new lines A is fetched once, the loop finds its body for both indices, and sourcesOk and discovered come out the same; the progress reads "0 of 1 done" then "1 of 1 done".

Nothing in ScanAsync has to change: it still receives the same pool and failed count, and its empty-list path still throws because sourcesOk stays 0. The header comment describes the reading as one feed after another, so I reword it, and the ReadFeedsAsync summary gains a sentence on the ordering guarantee. The HttpClient setup stays as is; its comment about the proxy port remains true for concurrent requests, and the default connection limit per server is already unbounded, so the handler needs no extra setting.

A test should pin the ordering: two local feeds that list the same server under different names, with the first feed made slower than the second, and the pool entry must still carry the first feed's name. Another should list one URL twice and check that sourcesOk and discovered match the doubled values while the server appears once. A failing feed next to working ones should leave failed at 1 and keep the others' servers, and cancelling during the download stage should still end in an OperationCanceledException rather than a failure count.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of public servers. ScanAsync reads feed URLs from a text file, and
- * ReadFeedsAsync downloads and parses each feed into a pool with one entry per ConfigurationKey.
+ * ReadFeedsAsync downloads the feeds several at a time, then parses them in file order into a
+ * pool with one entry per ConfigurationKey.
  * Every pooled server then gets a TCP timing in parallel, and the list is sorted by that time.
  * MergeIntoState writes a profile list into the persisted state under the fixed SourceId, which is
  * also how saved profiles are known to belong to this source. Two IProgress reporters carry status
@@ -19,6 +20,10 @@
 public sealed class CommunityScanner
 {
     public static readonly Guid SourceId = new("6f1c3e52-8d0a-4b7e-9a43-2c5d8e1f0b17");
+
+    // How many feeds are downloaded at once. Each download can take up to the client's 20 second
+    // timeout, so one slow or dead feed no longer holds back the feeds listed after it.
+    private const int MaxConcurrentFeeds = 6;
 
     private static string FeedListPath => Path.Combine(AppContext.BaseDirectory, "PublicFeeds.txt");
 
@@ -113,6 +118,8 @@
     /// <summary>
     /// Parses every feed, leaving out servers the user already has in another source. A server
     /// already saved in the public source keeps its saved profile, so its row and Id stay.
+    /// The feeds are downloaded side by side, but parsed in file order, so the pool and its counts
+    /// do not depend on which download finishes first.
     /// </summary>
     private static async Task<(CommunityPool Pool, int FailedFeeds)> ReadFeedsAsync(string[] feeds, List<ProxyProfile> existing, AppSettings settings,
         int? proxyPort, IProgress<string> progress, CancellationToken cancellationToken)
@@ -132,12 +139,21 @@
             UseProxy = proxyPort is not null
         }) { Timeout = TimeSpan.FromSeconds(20) };
         client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", settings.SubscriptionUserAgent);
+        var bodies = await DownloadFeedsAsync(client, feeds, progress, cancellationToken);
+        // Parsing walks the feeds in file order whatever order the downloads finished in, so the
+        // first feed that lists a server still decides which copy enters the pool.
         for (var index = 0; index < feeds.Length; index++)
         {
-            progress.Report($"Reading public feed {index + 1} of {feeds.Length}…");
+            cancellationToken.ThrowIfCancellationRequested();
+            // A feed whose download failed has no body and counts as failed, as a parse error does.
+            if (bodies.GetValueOrDefault(feeds[index]) is not { } body)
+            {
+                failed++;
+                continue;
+            }
             try
             {
-                var profiles = ConfigurationParser.ParseMany(await client.GetStringAsync(feeds[index], cancellationToken));
+                var profiles = ConfigurationParser.ParseMany(body);
                 sourcesOk++;
                 discovered += profiles.Count;
                 foreach (var profile in profiles)
@@ -152,4 +168,34 @@
         }
         return (new CommunityPool(found.Values.ToList(), sourcesOk, discovered), failed);
     }
+
+    /// <summary>
+    /// Downloads every distinct feed URL, up to MaxConcurrentFeeds at a time, and returns each URL's
+    /// text, or null for a download that failed. A URL listed twice is downloaded once.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string?>> DownloadFeedsAsync(HttpClient client, string[] feeds,
+        IProgress<string> progress, CancellationToken cancellationToken)
+    {
+        var urls = feeds.Distinct(StringComparer.Ordinal).ToArray();
+        var bodies = new ConcurrentDictionary<string, string?>(StringComparer.Ordinal);
+        var finished = 0;
+        var sync = new object();
+        if (urls.Length > 0) progress.Report($"Reading public feeds… 0 of {urls.Length} done");
+        await Parallel.ForEachAsync(urls, new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentFeeds, CancellationToken = cancellationToken }, async (url, token) =>
+        {
+            string? body = null;
+            // A timeout or network error leaves the body null. Only the user's cancellation is let
+            // through, and Parallel.ForEachAsync then stops the remaining downloads.
+            try { body = await client.GetStringAsync(url, token); }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested) { }
+            bodies[url] = body;
+            // The count and its report are taken together so the messages reach the user in order.
+            lock (sync)
+            {
+                finished++;
+                progress.Report($"Reading public feeds… {finished} of {urls.Length} done");
+            }
+        });
+        return bodies;
+    }
 }
